On the home carousel, the row of dots shows which item is displayed but does not let you choose one. Reaching a distant item means stepping through all those in between. Tapping a dot should take the user straight to its item, while swipes keep working as now.

Each dot is a plain BoxView with a size, a corner radius and the inactive colour, placed in column index of the Indicators grid. Nothing on it reacts to touch, so the row only reports the position. Movement is relative: left swipes and taps go one forward, right swipes go one back. With four items and item 0 shown, reaching item 3 takes three forward steps.

Since the dot at position index already pairs with Items[index], the natural place for the choice is the loop that builds the dots. I give each one its own TapGestureRecognizer. The alternative, working out the dot from a touch position on the whole grid, needs geometry that the pairing makes unnecessary. The handler has to capture a copy of the loop variable: a for loop shares one variable among its closures, so with four items every dot would otherwise ask for index 4.

The jump itself is ActivateItem(index, _currentIndex) followed by storing the index, so later swipes continue from the chosen item. From item 0, a tap on dot 3 passes 3 and 0 and leaves _currentIndex at 3; a right swipe then goes to 2. Tapping the dot of the item already shown must return early, because ActivateItem probably lights the active dot first and dims the previous one afterwards, which would leave the current dot dark. The row is also sized from Items.Count at build time, so if the collection shrinks later a dot can outlive its item; such a tap should do nothing.

Tests should pin down a jump forwards, a jump backwards, a tap on the current dot, and a swipe after a jump. It still has to be checked on devices that the general tap handler does not also fire for a tap on a dot, and that a 10 by 10 target is comfortable enough. The description at the top of the file needs a sentence on dots, as it says that taps advance.

@@ -3,6 +3,7 @@
  * of round dots in the Indicators grid. When the binding context changes and Items has entries,
  * CreateIndicators builds one dot per item and shows item 0. Left swipes and taps advance,
  * wrapping from the last item to the first. Right swipes go back and stop at the first item.
+ * A tap on a dot goes straight to the item of that dot instead.
  * _currentIndex holds the shown item and is used as the index into both Items and the dots.
  */
 using Xamarin.Forms.Xaml;
@@ -73,13 +74,21 @@
             {
                 // Dot index goes in column index, row 0, so Indicators.Children[index] pairs with
                 // Items[index], which ActivateItem relies on.
-                Indicators.Children.Add(new BoxView
+                var indicator = new BoxView
                 {
                     WidthRequest = 10,
                     HeightRequest = 10,
                     CornerRadius = 5,
                     BackgroundColor = Indicator_Inactive
-                }, index, 0);
+                };
+
+                // The handler needs its own copy, as the loop variable keeps changing.
+                int itemIndex = index;
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) => OnSelectItem(itemIndex);
+                indicator.GestureRecognizers.Add(tapRecognizer);
+
+                Indicators.Children.Add(indicator, index, 0);
             }
 
             // No inactive index is passed here because all dots are already inactive.
@@ -131,6 +140,18 @@
             _currentIndex++;
         }
 
+        void OnSelectItem(int index)
+        {
+            // The dot of the shown item must stay lit, and a dot may outlive its item.
+            if (index == _currentIndex || index > Items.Count - 1)
+            {
+                return;
+            }
+
+            ActivateItem(index, _currentIndex);
+            _currentIndex = index;
+        }
+
         void OnPrevItem()
         {
             // At index 0 a right swipe does nothing; there is no backward wrap.
